The popup that announces a locked or newly opened game function carries the same steps twice. Both notices open the popup, look up the function's template, log the same warning when there is none and set the icon, each in its own copy. Showing and hiding the popup also each spell out the button lock and the game time scale by hand. A correction to one copy can easily miss the other. Each of these steps should exist in one place only, with the popup looking and behaving exactly as it does today for players and callers.

The two notices share an opening sequence that is written out in full both times. Each calls Show, asks UI_FunctionBar.GameFunctionSwitchTmp for the template, logs a warning and returns if the result is null, and otherwise passes the template to SetIcon. Only after that do they diverge: the locked notice goes on to a dungeon lookup through Data.DungeonDBFID, while the opened notice formats string 71 with Data.FuncName. The shared part is identical down to the warning text, so nothing about it is specific to either notice.

The second repetition is smaller but riskier. Show locks the buttons with NGUIButton.SetLockButton(true) and sets Time.timeScale to 0.0f, and Hide reverses this with false and 1.0f. These two settings only make sense together. If someone later adds a third thing to freeze in Show and forgets Hide, the game stays partly frozen after the popup closes. Today the link between them is held only by a comment saying that Hide undoes both.

For the pause I want one private method, SetGamePaused, taking a bool. It hands the value straight to SetLockButton and picks 0.0f or 1.0f for the time scale. Show calls it with true right after base.Show, and Hide calls it with false right after base.Hide. The order inside stays lock first, then time scale, and the sound in Show still plays after both. I do not want to save and restore the previous time scale here, tempting as it is: that would change what closing the popup does, and this work is meant to leave behaviour alone.

For the shared opening I want a private method that shows the popup, does the lookup, warns when there is no template, sets the icon and returns the template. ShowWithFunctionIcon says what it does well enough. Returning the template matters because both notices still need it afterwards: one for the function name, the other for the dungeon ID as well. A null return tells the caller to stop, which is the same early exit the notices already make.

The other obvious route is a single method for both notices with a flag for locked or opened. I decide against it. The two differ in how they treat m_NewFunctionName, in whether a dungeon is needed and in the text they show, so a flag would be tested several times and the merged method would be harder to read than the two short ones. Sharing only the common prefix keeps each notice's own decisions where they are. SetIcon also stays as it is; it already holds the icon choice once, and it simply gets one caller instead of two.

The order of Show before the lookup needs care. It looks odd, because a missing template leaves an open popup with old content, and it would be easy to move the lookup ahead of Show while extracting it. That would alter what the player sees and whether the game pauses, so the shared method keeps Show first. The outcome is worth recording in its summary, since that is now where it is decided.

Take a function name with no template, say "Foo". Under the present lines either notice opens the popup, sets the time scale to 0, logs 沒有功能[Foo]對應的樣版 and returns, leaving the icon and text untouched. Under the new lines the shared method does those same things in the same order and returns null, and the notice returns at once. The warning is still logged exactly once.

Now take a locked function whose template exists but whose dungeon does not. At present the icon is set from the template before DungeonDB.GetData returns null, so the popup has the new icon and probably the old text. The new lines give the same result, because SetIcon runs inside the shared method before control returns to the dungeon lookup. The present comment claims that either failing lookup leaves the last icon in place, which is wrong for this case, so I reword it to cover only the dungeon lookup and to say that the icon is already new.

Callers need no change. The function bar calls both SetShowDisableNotify and SetShowEnableNotify through the singleton, and the map and quest slots call the disable one; those names, parameters and void returns stay as they are. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the pairing and the failure paths. Opening either notice should leave the time scale at 0 and the buttons locked, and closing it should bring the time scale to 1 and unlock them. An unknown name should produce one warning with the popup still open, for both notices. A known template with a missing dungeon should change the icon only. These checks probably need a running Unity scene with the interface prefab loaded, so a short manual pass over the same cases is a reasonable substitute.

@@ -78,10 +78,8 @@
     public override void Show()
     {
         base.Show();
-        // Locks other NGUI buttons and freezes game time with timeScale 0 while the popup is
-        // shown; Hide undoes both.
-        NGUIButton.SetLockButton(true);
-        Time.timeScale = 0.0f;
+        // Hide undoes this.
+        SetGamePaused(true);
         SoundEffect.PlaySoundEffect("sound004", 0f);
     }
 
@@ -94,8 +92,16 @@
 
         base.Hide();
 
-        NGUIButton.SetLockButton(false);
-        Time.timeScale = 1.0f;
+        SetGamePaused(false);
+    }
+
+    /// <summary>
+    /// Locks the other NGUI buttons and freezes game time with timeScale 0, or undoes both.
+    /// </summary>
+    private void SetGamePaused(bool bPaused)
+    {
+        NGUIButton.SetLockButton(bPaused);
+        Time.timeScale = bPaused ? 0.0f : 1.0f;
     }
 
 
@@ -121,16 +127,12 @@
         // Clearing the name first keeps this notice from starting a guide left over from an
         // earlier enable notice.
         m_NewFunctionName = string.Empty;
-        // If either lookup below fails, the popup stays visible with whatever icon and text it
+        S_FunctionSwitch_Tmp Data = ShowWithFunctionIcon(FunctionName);
+        if (Data == null)
+            return;
+
+        // If the dungeon lookup fails, the popup stays visible with the new icon but the text it
         // last held.
-        Show();
-        S_FunctionSwitch_Tmp Data = UI_FunctionBar.GameFunctionSwitchTmp(FunctionName);
-        if (Data == null)
-        {
-            Debug.LogWarning("沒有功能[" + FunctionName + "]對應的樣版");
-            return;
-        }
-        SetIcon(Data);
         S_Dungeon_Tmp DungeonData = GameDataDB.DungeonDB.GetData(Data.DungeonDBFID);
         if (DungeonData == null)
         {
@@ -164,15 +166,29 @@
             return;
         }
 
+        S_FunctionSwitch_Tmp Data = ShowWithFunctionIcon(FunctionName);
+        if (Data == null)
+            return;
+
+        m_ContentLab.Text = string.Format(GameDataDB.StrID(71), Data.FuncName);
+    }
+
+    /// <summary>
+    /// Opens the popup and sets the icon from the function's switch template, which is returned.
+    /// Without a template it logs a warning and returns null; the popup then stays visible with
+    /// whatever icon and text it last held.
+    /// </summary>
+    private S_FunctionSwitch_Tmp ShowWithFunctionIcon(string FunctionName)
+    {
         Show();
         S_FunctionSwitch_Tmp Data = UI_FunctionBar.GameFunctionSwitchTmp(FunctionName);
         if (Data == null)
         {
             Debug.LogWarning("沒有功能[" + FunctionName + "]對應的樣版");
-            return;
+            return null;
         }
         SetIcon(Data);
-        m_ContentLab.Text = string.Format(GameDataDB.StrID(71), Data.FuncName);
+        return Data;
     }
 
     //設定Iocn圖片
